Security template registry settings carry a type number in front of their data, but only the DWORD and multi-string types reach the target key. A setting declared as a plain or expandable string, such as a logon caption, is dropped without a trace, so the administrator's text never takes effect after migration.

Such text settings should be migrated with their type kept and without the quotes around them. Settings meant for numbered values should hold the text as the first entry. Types that still cannot be migrated should be mentioned in the verbose trace. DWORD and multi-string results must not change.

The registry-value mapper receives a setting as a type number, a comma and a payload. It splits at the first comma, parses the number, and then acts on exactly two types: REG_DWORD, which is 4, and REG_MULTI_SZ, which is 7. There is no branch for anything else, so a setting of any other type falls off the end of the chain without writing or reporting anything.

That gap matters because plain text is an ordinary registry type. In the Windows numbering REG_SZ is 1 and REG_EXPAND_SZ is 2, and neither has a constant here. The comment at the top of the code says a missing setting leaves the target cleared, and a string setting ends up the same way: the old value goes, and nothing takes its place. From the outside, a configured text looks exactly like one that was never configured.

Take the value '1,"Authorized use only, please"'. The split is limited to two parts, so it gives '1' and the payload with its quotes and inner comma intact. The type parses as 1, which equals neither 4 nor 7, and the method finishes with no SetValue call. The data is all there at that point, correctly separated from the type; only the step that stores it is missing.

With the new handling the same input reaches a REG_SZ case. The payload is trimmed, the enclosing quotes come off, and 'Authorized use only, please' is stored under the value name as RegistryValueKind.String. For '2,%SystemRoot%\notice.txt' the text has no quotes, so it is stored as it stands, but with RegistryValueKind.ExpandString. Keeping the kind is important, because a plain string would leave the reader of the value with an unexpanded variable name.

The mapper also has the m_isMultipleValues flag, which says that the setting lives as Name1, Name2 and so on rather than as one value. If I ignored it for text, a mapper configured for numbered values would write a bare name that its reader probably never looks at. So text follows the flag: with it set, the text becomes entry 1, preceded by the same delvals marker that a multi-string list gets; without it, the text is one value under the plain name.

In the numbered form I do not pass the text through GetLines. That method cuts at commas, which is right for a REG_MULTI_SZ list but wrong for a single string. The caption above would come out as two entries, each with half of the quotes. A REG_SZ payload is one string by definition, so I hand the writer a sequence holding just that one text and its commas survive.

Quote removal deserves to be narrow. I only strip a pair: the trimmed text must be at least two characters long and both start and end with a double quote. A lone quote character is therefore kept, and so is an opening quote with no closing one. Quotes in the middle of the text are left alone, because nothing in this code says how a template would escape them, and guessing could damage a legitimate notice. Spaces inside the quotes also survive, since trimming happens before the quotes are taken off.

An empty payload needs a decision too. For '1,""' the setting is present and its text is empty, so I store an empty string rather than skipping the write. A bare '1' has no second part, the payload falls back to string.Empty, and the result is the same. In the numbered form that means a marker and an empty first entry. Treating empty text as absent would blur the distinction between configured and not configured that the lookup already makes.

For structure, adding more branches to the existing chain would work, but the numbered loop would then be needed in two of them. I prefer a switch on the type, with small writers for the DWORD, the text and the numbered series. The numbered writer takes the RegistryValueKind as a parameter, so an expandable string keeps its kind as Name1 as well. The marker itself is always a plain string, as it is today.

The two types that already work have to give identical results. '4,15' still stores 15, '4,-1' still stores 0, and an unparsable DWORD payload still stores 0, because the parsing and the clamp move over as they are. '7,a,b' still writes the marker first, then Name1='a' and Name2='b' as plain strings. The list is also still numbered whatever the flag says, and a DWORD is still a single value whatever the flag says; I spell both out in the comment on the flag, since its wording suggests otherwise.

Binary data, type 3, is tempting to add at the same time, but I leave it out. The code gives no indication of how a template spells the bytes, and storing misread bytes is worse than storing none. What I do change is the silence: any type without a case now goes to Trace.Verbose with the setting name and the type text as it was read. An unparsable type becomes 0 and lands there as well, so 'x,5' is reported with 'x' rather than with a meaningless zero. Nothing is written in these cases, just as before.

Callers need no adjustment. The policy migration picks out the template mappers and calls Migrate through the GptTmplMapper base, and the interactive logon category constructs this mapper with its existing constructor; neither signature moves. What they will notice is that string settings now produce values, plus the extra trace message. Any code that reads the migrated key should probably be checked once for settings that it expects as a DWORD but that a template declares as text, because those values now arrive as strings.

One limit stays. A single-value mapper that receives a multi-string list writes numbered entries, and if the template later switches that setting to plain text, the text goes under the bare name without any attempt to tidy numbered entries. The same already applies to a switch from a list to a DWORD. Deciding which numbered names belong to a setting is a separate question, and I do not want to delete a neighbouring value while adding text support.

Tests should pin the quoted caption with a comma in both forms: one String value for the single form, and the marker plus exactly one entry for the numbered form. They should also check that type 2 yields ExpandString in each form, that an unpaired quote is preserved, and that '1,""' stores an empty string. Beside these, '4,15', '4,-1' and '7,a,b' guard the existing results, and '3,0' should confirm that an unsupported type writes nothing.

@@ -4,7 +4,8 @@
  * value and its deletion marker. It then writes a new value only when the setting is present, so a
  * missing setting leaves the target cleared. The integer mapper writes a non-negative DWORD, the
  * string mapper writes a trimmed string, and the registry-value mapper decodes the 'type,data'
- * form into a DWORD or a numbered series of strings.
+ * form into a DWORD, a plain or expandable string, or a numbered series of strings. A setting of
+ * any other registry type is traced and writes nothing.
  */
 using System.Collections.Generic;
 using Zalmevik.DirectControl.Util;
@@ -68,14 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Migrates a setting of the form 'type,data', where the type is the number of a registry value
+    /// type. REG_SZ, REG_EXPAND_SZ, REG_DWORD and REG_MULTI_SZ are supported.
+    /// </summary>
     internal class GptTmplRegistryValueMapper : GptTmplMapper
     {
+        private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
         private const int REG_DWORD = 4;
         private const int REG_MULTI_SZ = 7;
 
         /// <summary>
         /// When true, the setting is stored as numbered values under the value name, such as Name1
-        /// and Name2, instead of as one value.
+        /// and Name2, instead of as one value. A single string then becomes the first numbered
+        /// value. The data type takes precedence for the other types: a DWORD is always stored as
+        /// one value, and a REG_MULTI_SZ list is always numbered.
         /// </summary>
         private readonly bool m_isMultipleValues;
 
@@ -116,7 +125,8 @@
             if (gptTmplInf.GetSettingValue(m_sectionName, m_settingName, out value))
             {
                 // The data has the form 'type,payload' and is split at the first comma, so '4,15'
-                // gives type 4 and payload '15'. An unparsable type becomes 0 and writes nothing.
+                // gives type 4 and payload '15'. An unparsable type becomes 0, which is traced as
+                // unsupported and writes nothing.
                 string[] values = value.Split(new[] { ',' }, 2);
                 if (values.Length == 0)
                 {
@@ -127,28 +137,27 @@
                 int.TryParse(values[0].Trim(), out type);
                 string data = values.Length > 1 ? values[1] : string.Empty;
 
-                if (type == REG_DWORD)
-                {
-                    int intvalue;
-                    // An unparsable or negative payload stores 0.
-                    int.TryParse(data, out intvalue);
-                    if (intvalue < 0)
-                    {
-                        intvalue = 0;
-                    }
-                    itemKey.SetValue(m_valueName, intvalue, RegistryValueKind.DWord);
-                }
-                else if (type == REG_MULTI_SZ)
-                {
-                    // The delvals marker is written first, then the numbered strings starting at
-                    // 1, so the payload 'a,b' becomes Name1='a' and Name2='b'.
-                    itemKey.SetValue(DELVALS_VALUE_NAME, DELVALS_VALUE_DATA, RegistryValueKind.String);
-                    int i = 1;
-                    foreach (string valueData in GetLines(data))
-                    {
-                        itemKey.SetValue(m_valueName + i, valueData, RegistryValueKind.String);
-                        i++;
-                    }
+                switch (type)
+                {
+                    case REG_SZ:
+                        WriteText(itemKey, data, RegistryValueKind.String);
+                        break;
+
+                    case REG_EXPAND_SZ:
+                        WriteText(itemKey, data, RegistryValueKind.ExpandString);
+                        break;
+
+                    case REG_DWORD:
+                        WriteDWord(itemKey, data);
+                        break;
+
+                    case REG_MULTI_SZ:
+                        WriteNumberedValues(itemKey, GetLines(data), RegistryValueKind.String);
+                        break;
+
+                    default:
+                        Trace.Verbose("Skip {0} from gptTmpl.inf, unsupported registry type '{1}'", m_settingName, values[0].Trim());
+                        break;
                 }
             }
         }
@@ -190,6 +199,71 @@
             lines.Add(content);
             return lines;
         }
+
+        /// <summary>
+        /// Trims the data and removes one pair of enclosing double quotes. For example, '"a, b"'
+        /// gives 'a, b'. An unpaired quote and quotes inside the text are kept.
+        /// </summary>
+        private static string Unquote(string data)
+        {
+            string text = data.Trim();
+            if (text.Length >= 2 &&
+                text[0] == '\"' &&
+                text[text.Length - 1] == '\"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a single string of the given kind, either under the value name or, when the
+        /// mapper stores multiple values, as the first numbered value.
+        /// </summary>
+        private void WriteText(RegistryKey itemKey, string data, RegistryValueKind kind)
+        {
+            string text = Unquote(data);
+            if (m_isMultipleValues)
+            {
+                // The payload is one string, so a comma in it does not start another entry.
+                WriteNumberedValues(itemKey, new[] { text }, kind);
+            }
+            else
+            {
+                itemKey.SetValue(m_valueName, text, kind);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data as a non-negative DWORD under the value name.
+        /// </summary>
+        private void WriteDWord(RegistryKey itemKey, string data)
+        {
+            int intvalue;
+            // An unparsable or negative payload stores 0.
+            int.TryParse(data, out intvalue);
+            if (intvalue < 0)
+            {
+                intvalue = 0;
+            }
+            itemKey.SetValue(m_valueName, intvalue, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes the delvals marker first, then the entries as numbered values starting at 1, so
+        /// the entries 'a' and 'b' become Name1='a' and Name2='b'. The kind applies to the entries
+        /// only, the marker is always a plain string.
+        /// </summary>
+        private void WriteNumberedValues(RegistryKey itemKey, IEnumerable<string> entries, RegistryValueKind kind)
+        {
+            itemKey.SetValue(DELVALS_VALUE_NAME, DELVALS_VALUE_DATA, RegistryValueKind.String);
+            int i = 1;
+            foreach (string entry in entries)
+            {
+                itemKey.SetValue(m_valueName + i, entry, kind);
+                i++;
+            }
+        }
     }
 
     internal class GptTmplStringMapper : GptTmplMapper
